Each stat on a ship that equipment can change, namely maximum hull, resource capacity and move delay, repeats the same loop over the equipped items. Only the field it reads differs. Adding another equipment-driven stat means copying that loop again, and a change to how item bonuses combine has to be made in three places. The summing of item bonuses should happen in one place. Each property should then only combine its class base value with that total and apply its own limit. Every value the properties return must stay exactly as it is today.

Today MaxHull, ResourceCapacity and MoveSpeedMS each follow the same shape. They start a local from the class base value (BaseHull, BaseResourceCapacity or BaseMoveSpeedMS). They walk _equipped.Values and add one member of each item: MaxHullBonus, ResourceCapacity or MoveSpeedMSAdjust. Then each applies its own clamp. The walk is identical in all three, and only the member read inside it differs. That member is the one thing that changes from stat to stat, so it is what I want to pass in.

I plan to give the class a small private method that takes a Func<EquipmentItem, int>, adds it up over the equipped items and returns the total. Each property then becomes one line, base plus total, followed by its unchanged clamp. Func lives in System, which the file already imports, so no new using is needed. The helper sits right after GetEquippedItem, next to the other code that reads _equipped.

I considered two other options. One is folding the three per-class switches into a single table as well. That would touch far more of the file, and it is a separate concern: the base values per class are data, while the loop is behaviour. The other is one helper that also takes the base value and a clamp. But the clamps differ in direction. Hull is capped above at Int16.MaxValue, capacity is floored at 0, and move delay is floored at 1000. Folding them into a shared signature would hide the one part that really differs. The existing comments about the short-sized hull and the 1000 ms floor should stay next to the clamp they explain, and with only the summation extracted they do.

Behaviour must not move. Integer addition is commutative, so computing base + (sum of bonuses) gives the same value as adding each bonus onto the base in turn. Both forms overflow the same way under default unchecked arithmetic, so no result changes even in extreme cases. The clamps see the same number as before. The helper reads _equipped when it is called. Set replaces the whole dictionary rather than mutating it, so each property still sees the latest equipped set. With nothing equipped, the total is 0 and each property returns its base value.

Take a cruiser with one armor carrying MoveSpeedMSAdjust of -1000. Today the loop turns 4000 into 3000 and the floor leaves 3000. With the helper, the total is -1000, and 4000 + -1000 = 3000 passes the same floor. Now take a shuttle with a hypothetical item whose ResourceCapacity is -15. Today 10 - 15 = -5 is floored to 0, and afterwards 10 + (-15) = -5 is also floored to 0. A ship whose base plus bonuses exceeds 32767 hull still returns Int16.MaxValue in both versions.

Nothing outside these properties changes. The public names MaxHull, ResourceCapacity and MoveSpeedMS keep their types and meaning. The course cooldown reads MoveSpeedMS, the cargo checks read ResourceCapacity, and the repair logic compares Hull against MaxHull, so those callers keep getting identical numbers. The helper is private, so no other class can come to depend on it. No wire format is involved, because Set is left as it is.

A capturing lambda allocates a delegate on each call. Each of these lambdas captures nothing, so the compiler caches the delegate. The only extra cost per call is the indirect invocation over a dictionary of a handful of slots. That is negligible for properties that are read when the UI or course logic needs them.

A test should pin the combined values rather than the structure. Build a ship with no items and check that each property equals its class base. Then equip items with positive and negative bonuses and check the sums. It should also check each clamp boundary: hull above 32767 returns 32767, capacity pushed negative returns 0, and move delay pushed below 1000 returns 1000.

@@ -51,10 +51,7 @@
 		
 		public override int MaxHull { 
 			get { 
-				int hull = BaseHull;
-				foreach (EquipmentItem item in _equipped.Values) {
-					hull += item.MaxHullBonus;
-				}
+				int hull = BaseHull + SumEquipped(item => item.MaxHullBonus);
 				// Hull travels as a short, so the total is capped at Int16.MaxValue like NPC hull.
 				return hull < Int16.MaxValue ? hull : Int16.MaxValue;
 			}
@@ -65,10 +62,7 @@
 		/// </summary>
 		public int ResourceCapacity { 
 			get { 
-				int capacity = BaseResourceCapacity;
-				foreach (EquipmentItem item in _equipped.Values) {
-					capacity += item.ResourceCapacity;
-				}
+				int capacity = BaseResourceCapacity + SumEquipped(item => item.ResourceCapacity);
 				return capacity > 0 ? capacity : 0;
 			}
 		}
@@ -79,10 +73,7 @@
 		/// </summary>
 		public int MoveSpeedMS { 
 			get { 
-				int ms = BaseMoveSpeedMS;
-				foreach (EquipmentItem item in _equipped.Values) {
-					ms += item.MoveSpeedMSAdjust;
-				}
+				int ms = BaseMoveSpeedMS + SumEquipped(item => item.MoveSpeedMSAdjust);
 				return ms > 1000 ? ms : 1000;
 			}
 		}
@@ -278,6 +269,19 @@
 			EquipmentItem item;
 			return _equipped.TryGetValue(type, out item) ? item : null;
 		}
+
+		/// <summary>
+		/// Adds up one stat over every equipped item; with nothing equipped the total is 0.
+		/// Callers add their class base value and apply their own limit.
+		/// </summary>
+		private int SumEquipped(Func<EquipmentItem, int> stat)
+		{
+			int total = 0;
+			foreach (EquipmentItem item in _equipped.Values) {
+				total += stat(item);
+			}
+			return total;
+		}
 		
 		public override void OnClick()
 		{
